On the cost report screen, the notes box is greyed out from the moment a document is assigned. Its text cannot be selected or copied, and a note longer than the box cannot be scrolled through. Users should be able to read, select and copy the whole note there, including with Ctrl+A, without being able to change it and without an extra stop in the tab order.

The notes box is switched off at the end of _Constructor_Base with Enabled = false, right after the totals labels are set. That does keep anyone from typing into it, but a disabled Windows Forms control also takes no focus, mouse selection or keyboard input. The restriction is therefore wider than its likely purpose, which is to make this box a display of notes that are edited elsewhere, probably through the btObserva button.

What fits is the ReadOnly state, which refuses typing but still allows selection, copying and caret movement. I set Enabled to true and ReadOnly to true together, so the box never becomes editable. A disabled control is skipped by the Tab key and a read-only one is not, so I also set TabStop to false to keep keyboard entry moving as it does today. The alternative of a separate copy button would add a control and still leave a long note unscrollable.

One call in _Constructor_Base is probably not enough. _Bloquear_Controles calls its base version, which I expect to walk the inherited controls and change their state when the document state changes; I still have to check whether it touches this box. If it did, the box could end up disabled again or, worse, writable. Putting the three settings in a small method and calling it straight after base._Bloquear_Controles() settles the result either way, including when _ReadOnly is true. Ctrl+A needs its own handler, because multiline text boxes do not honour it in every framework version. _Constructor_Base runs for each document assigned, so I detach the handler before attaching it and it stays single.

Take a note reading "Revisar horas". Under the present lines Enabled is false, so dragging over the text selects nothing and Ctrl+C has nothing to copy. Under the new ones, clicking in the box and pressing Ctrl+A selects all 13 characters, and Ctrl+C puts them on the clipboard. Pressing X in the same box leaves "Revisar horas" as it was, because ReadOnly is true. The handler compares the full KeyData with Control plus A, so AltGr+A, which arrives as Control plus Alt plus A, is not taken for select all. It also suppresses the key press, so no warning beep follows.

One visible difference is that clicking the notes now moves the focus there, so the field being left runs its usual leave and validation steps; that is worth trying by hand from the number field. A test should assign a document and assert Enabled true, ReadOnly true and TabStop false on the box, then repeat those assertions after _Bloquear_Controles has run both with and without a loaded document, and in read-only mode. It should also assign a second document and confirm that Ctrl+A still selects the full text. An empty note needs no special case, since selecting nothing is harmless.

@@ -160,7 +160,36 @@
             ewlabelHorasTotal.Visible = true;
             ewlabelUnidadesTotal.Visible = false;
             ewlabelTotal.Text = "Total horas";
-            ewtextboxObserv.Enabled = false;
+            _Configurar_Observaciones();
+            // This method runs for every document assigned, so the handler is removed first to keep
+            // a single subscription.
+            ewtextboxObserv.KeyDown -= new KeyEventHandler(ewtextboxObserv_KeyDown);
+            ewtextboxObserv.KeyDown += new KeyEventHandler(ewtextboxObserv_KeyDown);
+        }
+
+        /// <summary>
+        /// The notes are only shown here: the text can be selected, copied and scrolled, but not
+        /// changed, and the Tab key skips the box.
+        /// </summary>
+        private void _Configurar_Observaciones() {
+            ewtextboxObserv.ReadOnly = true;
+            ewtextboxObserv.Enabled = true;
+            ewtextboxObserv.TabStop = false;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the whole note, which a multiline text box does not do by itself in
+        /// every framework version.
+        /// </summary>
+        private void ewtextboxObserv_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+
+            TextBoxBase loTexto = sender as TextBoxBase;
+            if (loTexto == null) return;
+
+            loTexto.SelectAll();
+            // Without this the text box would beep on the key press.
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -229,6 +258,8 @@
             if (_loSelloTraspasado.Visible) lbTraspasado = _loSelloTraspasado.Visible;
 
             base._Bloquear_Controles();
+            // The notes stay readable and not editable whatever the base form has set.
+            _Configurar_Observaciones();
             btBrowPartesCostes.Enabled = lbTraspasado;
             // In read-only mode these buttons are still enabled, so the user can create, print and
             // open options and notes.
